Every change on the reading assessment settings screen writes the entire configuration to disk at once. Sliders report a change on every step of a drag, and the text fields report one on every keystroke. So a single drag or a typed title causes dozens of full saves, and the screen can stutter while the user is working it. The configuration should still be written once the user stops changing values, or as soon as the screen closes, and never more often than needed. The in-memory values and the labels should keep updating immediately.

Today each of the six handlers does two things back to back. It assigns the new value into `ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration` and then calls `ConfigurationManager.Instance.Save()`. The header comment says so plainly: every handler stores its value and saves the whole configuration at once. The assignment is cheap. The save is not. It writes the whole shared configuration, not just this section, and that almost certainly means serialising and touching the file system each time.

The callers that make this a hot path are the Unity controls. A `Slider` raises its change event for every value it passes through during a drag, and an `InputField` raises its change event for every character. Take dragging the record buffer length slider from 3 to 10 in whole steps. That passes through 4, 5, 6, 7, 8, 9 and 10, so `OnRecordBufferLengthSliderChanged` runs seven times and the configuration is written seven times. Only the last write matters. Typing a twelve-character information title gives twelve full writes in the same way. These writes happen on the main thread inside UI callbacks, so they land in the frames the user is interacting with.

`Start` makes this worse. The comment there notes that assigning a slider the value it already has raises no event. The flip side is that assigning a different value does raise one. The same probably holds for setting an input field's `text`. On opening the screen, every control whose default differs from the stored value fires its handler. That can mean up to six saves that only write back what was just loaded.

What I want is to keep the in-memory update immediate and make the disk write lazy. Each handler still assigns into the loaded configuration straight away, so anything else reading `LoadedConfig` sees the new value at once. Each label still updates in the same call. Instead of saving, the handler only marks a save as pending and pushes its due time half a second into the future. An `Update` method checks the pending flag once per frame. If the due time has passed, it performs the single `Save()`. A drag or a burst of typing then ends in exactly one write, half a second after the last change.

I use `Time.unscaledTime` for the deadline rather than `Time.time`. A settings screen may well be shown while the game is paused with a zero time scale. Scaled time would then never advance, and the save would never happen. The cost in `Update` while nothing is pending is one boolean check per frame, which is negligible next to what it replaces.

The code suggests a few alternatives. One is `Invoke`/`CancelInvoke`, restarted on each change. That runs on scaled time, so it has the same pause problem. It also goes through string-named method lookup for every keystroke. Another is restarting a coroutine on each change, which allocates on every call during a drag, exactly where I am trying to save work. A third is saving only on pointer-up for sliders and on end-edit for input fields. That would need new event wiring in the scene for each control. It would also change which inspector events the public handler names are bound to, and those names are probably referenced from the scene, so they must stay. A simple flag and timestamp in this component needs none of that.

The risk with deferring is losing the last change. If the user moves a slider and closes the screen within the half second, `Update` never gets to save. I therefore flush in `OnDisable`. Unity calls that when the panel is deactivated, when the object is destroyed on a scene change, and during application quit. The flush is a no-op when nothing is pending, so closing an untouched screen does not write. It clears the flag before calling `Save()`, so a throw from the save cannot cause a retry loop every frame. It still has to be checked that the configuration manager singleton is still alive during `OnDisable` at quit. It probably is, since the current code already relies on it throughout the handlers' lifetime, but destruction order at shutdown is worth confirming.

Behaviour around the image folder path stays as it is. A path outside streaming assets still enables the error label and returns before anything is stored. Such a path therefore schedules nothing, just as it saves nothing today. A valid path such as X:\Data\StreamingAssets\Texts is still normalised and stored as Texts immediately. Only the write to disk moves.

The one difference a caller can notice is timing. The file on disk now lags the in-memory configuration by up to half a second while the screen is open. Code that reads `LoadedConfig` is unaffected. Code that reads the saved file from outside while the user is still dragging would see the older content until the deadline passes or the screen is disabled. I think that is acceptable for a settings screen, and the task states it.

With this design the `Start` case resolves itself. Whatever handlers fire while the controls are being filled in, they all collapse into at most one save shortly after the screen opens. The slider labels `Start` writes directly are untouched.

The header comment has to change, because it promises a save on every handler call. I rewrite that sentence to say that values are stored at once and the configuration is written once changes have stopped for half a second, or when the component is disabled. I add a short comment on the delay constant and a summary on the scheduling method, matching the existing comment style.

A test should pin down several things. Several handler calls in quick succession, for example three slider changes and two title changes, produce exactly one `Save()` after the delay. Each call updates `LoadedConfig` and its label immediately. Disabling the component with a pending change saves once, and disabling with nothing pending does not save. A path outside streaming assets schedules no save. Advancing unscaled time while the time scale is zero still triggers the save.

@@ -2,8 +2,11 @@
  * Edits the reading assessment section of the shared loaded configuration through Unity UI
  * controls. Start copies the saved values into the controls and also writes the three slider
  * labels with their units. After that, each slider handler updates its own label, and every
- * handler stores its value in that section and saves the whole configuration at once. The image
- * folder is displayed absolute and stored relative to the streaming assets folder.
+ * handler stores its value in that section at once. The whole configuration is not written on
+ * every change: sliders and input fields report each step and keystroke, so the save is
+ * deferred until changes have stopped for a moment, and flushed when the component is
+ * disabled so the last change is never lost. The image folder is displayed absolute and stored
+ * relative to the streaming assets folder.
  */
 using System.IO;
 using SimpleFileBrowser;
@@ -22,6 +25,12 @@
     [SerializeField] private Text _fixationRadiusInPixelsValue;
     [SerializeField] private Slider _gazePointRecordFrequencySlider;
     [SerializeField] private Text _gazePointRecordFrequencyValue;
+
+    // Seconds to wait after the last change before the configuration is written out.
+    private const float SaveDelayInSeconds = 0.5f;
+
+    private bool _savePending;
+    private float _saveDueTime;
 
     void Start()
     {
@@ -45,6 +54,42 @@
         _fixationRadiusInPixelsValue.text = config.FixationRadiusInPixels.ToString() + "px";
         _gazePointRecordFrequencySlider.value = config.GazePointRecordFrequency;
         _gazePointRecordFrequencyValue.text = config.GazePointRecordFrequency.ToString() + "Hz";
+    }
+
+    void Update()
+    {
+        // Unscaled time so the save still happens while the game is paused.
+        if (_savePending && Time.unscaledTime >= _saveDueTime)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the screen or quitting must not lose a change still waiting to be saved.
+        FlushPendingSave();
+    }
+
+    /// <summary>
+    /// Marks the configuration as changed and pushes the write back, so a slider drag or a run
+    /// of keystrokes ends in a single save instead of one per step.
+    /// </summary>
+    private void ScheduleSave()
+    {
+        _savePending = true;
+        _saveDueTime = Time.unscaledTime + SaveDelayInSeconds;
+    }
+
+    private void FlushPendingSave()
+    {
+        if (!_savePending)
+        {
+            return;
+        }
+
+        _savePending = false;
+        ConfigurationManager.Instance.Save();
     }
 
     /// <summary>
@@ -88,19 +133,19 @@
         path = path.Replace(Application.streamingAssetsPath + "\\", "");
 
         ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration.ImageFolderPath = path;
-        ConfigurationManager.Instance.Save();
+        ScheduleSave();
     }
 
     public void OnInformationTitleChanged(string s)
     {
         ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration.InformationScreenTitle = s;
-        ConfigurationManager.Instance.Save();
+        ScheduleSave();
     }
 
     public void OnInformationTextChanged(string s)
     {
         ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration.InformationScreenText = s;
-        ConfigurationManager.Instance.Save();
+        ScheduleSave();
     }
 
     public void OnRecordBufferLengthSliderChanged(float value)
@@ -109,7 +154,7 @@
         _recordBufferLengthValue.text = value.ToString() + "s";
 
         ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration.RecordBufferLengthInSeconds = value;
-        ConfigurationManager.Instance.Save();
+        ScheduleSave();
     }
 
     public void OnFixationRadiusInPixelsSliderChanged(float value)
@@ -118,7 +163,7 @@
         _fixationRadiusInPixelsValue.text = value.ToString() + "px";
 
         ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration.FixationRadiusInPixels = value;
-        ConfigurationManager.Instance.Save();
+        ScheduleSave();
     }
 
     public void OnGazePointRecordFrequencySliderChanged(float value)
@@ -127,6 +172,6 @@
         _gazePointRecordFrequencyValue.text = value.ToString() + "Hz";
 
         ConfigurationManager.Instance.LoadedConfig.ReadingAssessmentConfiguration.GazePointRecordFrequency = value;
-        ConfigurationManager.Instance.Save();
+        ScheduleSave();
     }
 }
